Customer lookups and refunds build their request addresses by pasting raw values into the string. The phone lookup only hand-escapes "+", and the customer code and the refund transaction id are not escaped at all. A code containing "&", "#", "?" or a space, or a phone number with spaces, corrupts the query string or changes the endpoint that is called. All values passed into request addresses should be percent-encoded consistently. Sum formatting, parameter names and parameter order must stay exactly as the server expects today, including the "True"/"False" casing of exchangeCode.

Today the class builds every relative URI by string interpolation. GetClientInfoByCode writes `code={code}` straight into "customers/find?...". GetClientInfoByPhone first runs `phone.Replace("+", "%2B")` and then interpolates the result. RefundTransaction interpolates `sourceTransaction.TransactionId` into "operations/{id}/refund". AddIgnorableParamIfSumNotZero appends "&skipLoyaltyTotal=..." to whatever string it is given. Three of these places format sums with `ToString("0.00", CultureInfo.GetCultureInfo("en"))`, and the same expression appears three times.

The weakness is that only one character of one value is ever escaped. A customer code is typed or scanned at the till, so it can contain characters that mean something in a URI. A code of "A&B 1" currently produces "customers/find?code=A&B 1&exchangeCode=...". The server then sees a code of "A", a stray parameter "B 1", and the rest. A "#" would cut everything after it off into a fragment, so total and exchangeCode would never reach the server. The phone path handles "+" but nothing else. The refund path trusts the id completely, so an id containing "/" or "?" would point the POST at a different endpoint.

The comment on the phone replacement already explains why "+" matters. A raw plus in a query reads as a space. That hand-made fix is a symptom of the general problem, and the right cure is to escape every value the same way, with Uri.EscapeDataString from the standard library. I do not want another Replace chain, because it would always miss some character.

I am rewriting the query building as a small set of private helpers. A sum formatter uses one static "en" CultureInfo field, so the three repeated ToString calls become one. A generic builder takes a path and an ordered sequence of name/value pairs, escapes each value, joins them with "&", and puts "?" in front. A customer-search builder takes the search pairs, appends "total", and then lets AddIgnorableParamIfSumNotZero add "skipLoyaltyTotal" when the sum is positive. AddIgnorableParamIfSumNotZero keeps its name and its "greater than zero" rule. Because it is private, it now adds to a parameter list instead of appending to a string. That also removes the hidden assumption, stated in its old comment, that the incoming URI already contains a "?".

I rejected a few alternatives. One was escaping inline at each interpolation site, for example `{Uri.EscapeDataString(code)}`. That would work, but the three-way sum formatting would stay duplicated. It would also leave the ignorable-sum helper depending on string concatenation order. Another was letting HttpClient or the Uri class normalise the string. That cannot help, because once "&" or "#" is inside the string there is no way to tell which ones were meant as delimiters. Escaping has to happen per value, before the values are joined.

Keeping the server contract unchanged matters more than anything else here. The parameter names stay code, exchangeCode, total, skipLoyaltyTotal and phone, in the same order as now. The search pairs come first, then total, then the optional skip sum. exchangeCode is passed as `exchangeCode.ToString()`, which gives "True" or "False", the same text the interpolation produces today. Boolean ToString does not depend on culture, so the casing stays fixed. Sums still go through "0.00" in the "en" culture. The escaped forms of "1234.50" and "100.00" are identical to the raw strings, because digits and "." are unreserved.

Here is an example with code "123", sum 1234.5, exchangeCode true and ignorable sum 100. Under both the present and the new lines the URI is "customers/find?code=123&exchangeCode=True&total=1234.50&skipLoyaltyTotal=100.00", so the existing comment stays accurate. With code "A&B 1" and no ignorable sum, the present lines give "customers/find?code=A&B 1&exchangeCode=True&total=1234.50". The new lines give "customers/find?code=A%26B%201&exchangeCode=True&total=1234.50". I extend the comment with that example.

For the phone, "+79001234567" becomes "%2B79001234567" under both versions, because EscapeDataString encodes "+" as %2B just as the Replace did. A number entered as "+7 900 123" used to go out as "%2B7 900 123", leaving spaces for the HTTP layer to deal with. Now it goes out as "%2B7%20900%20123". The wrappedPhoneNumber variable disappears, so the "Unable to get client info by phone" info message now shows the number as entered rather than the %2B form. That is a small difference in log text only, and it reads better.

Null values need care. EscapeDataString throws on null, so the builder substitutes an empty string. For a null code this matches today, since interpolation also gave "code=". For the phone, the present Replace call throws a NullReferenceException on null. The new lines send "phone=" instead and let the server answer. Callers should not be passing null phones anyway, and the failure path already returns null or throws through ThrowWebException, so this seems acceptable and less abrupt.

For the refund path I escape the id as a path segment. I do not know for certain whether TransactionId is a string or a number; it is probably one or the other, coming from TransactionResponse. So I convert it with Convert.ToString using the invariant culture, which has an overload for every primitive and for object, and then escape it. An id of 42 still gives "operations/42/refund", so that comment stays true. A null string id gives "operations//refund", the same as the present interpolation. An id containing "/" now stays inside its segment as %2F.

GetCompanySettings uses the constant "settings" and SendClosedOrderData uses the constant "operations", so neither needs escaping and I leave both alone. Their logging, status checks and deserialisation are untouched. So are the 404 handling in the code lookup and the participantIsBlocked/unauthorized handling in the phone lookup.

The file needs System for Uri and Convert, System.Collections.Generic for List and KeyValuePair, and System.Linq for Select. The project may already provide these through implicit usings, but stating them explicitly is harmless and keeps the file self-contained. The header comment gets one extra sentence saying that query values and path ids are percent-encoded. The old comment on AddIgnorableParamIfSumNotZero about callers always passing a URI with a query string no longer applies, so I replace it.

A test should pin down several cases. The exact URI for the plain examples above must be byte-for-byte the same as before, including "True" and the two-decimal sums under a non-English current culture. A code with "&", "#", "?" and a space must end up entirely inside the code value. A phone with "+" and spaces must produce %2B and %20. A zero or negative ignorable sum must add no skipLoyaltyTotal, while 12.5 must add "skipLoyaltyTotal=12.50" as the last parameter. A numeric refund id must give the same path as today, and an id containing "/" must be encoded.

@@ -3,7 +3,8 @@
  * Token and BaseUrl. Each method builds a relative URI, sends a GET or POST, hands failures to
  * WebClientHelper.ThrowWebException or raises a user exception, logs the exchange and deserializes
  * the JSON response. Order sums are written with two decimals in the "en" culture, so the decimal
- * separator is a dot. A phone lookup returns null for most failures instead of throwing. Closed
+ * separator is a dot. Query values and path ids are percent-encoded before they are sent. A phone
+ * lookup returns null for most failures instead of throwing. Closed
  * orders are posted as transactions built by the transaction helper, and refunds post to the
  * transaction's refund endpoint.
  */
@@ -22,7 +23,10 @@
 using MELSAVEL.Data.DTO.Core;
 using MELSAVEL.WebAPI;
 using MELSAVEL.WebAPI.Exceptions;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Get.Plugin.Loyalty.Briraria.MELSAVEL.Services
 {
@@ -54,6 +58,11 @@
         private readonly string _source = nameof(WebClientService);
 
         /// <summary>
+        /// Culture used to format sums in query strings, so the decimal separator is always a dot
+        /// </summary>
+        private static readonly CultureInfo SumCulture = CultureInfo.GetCultureInfo("en");
+
+        /// <summary>
         /// WebClientService constructor.
         /// </summary>
         public WebClientService()
@@ -113,8 +122,11 @@
             // For code "123", sum 1234.5, exchangeCode true and an ignorable sum of 100, the URI
             // is
             // "customers/find?code=123&exchangeCode=True&total=1234.50&skipLoyaltyTotal=100.00".
-            var uri = AddIgnorableParamIfSumNotZero(ignorableProductsSum,
-            $"customers/find?code={code}&exchangeCode={exchangeCode}&total={orderSum.ToString("0.00", CultureInfo.GetCultureInfo("en"))}");
+            // The code is percent-encoded, so a code such as "A&B 1" is sent as "A%26B%201" instead
+            // of splitting the query string.
+            var uri = BuildFindCustomerUri(orderSum, ignorableProductsSum,
+                new KeyValuePair<string, string>("code", code),
+                new KeyValuePair<string, string>("exchangeCode", exchangeCode.ToString()));
 
             var response = _webMelsavelBase.GetRequest(uri);
 
@@ -143,12 +155,10 @@
         /// <returns>Client info</returns>
         public ClientInfo GetClientInfoByPhone(string phone, decimal orderSum, decimal ignorableProductsSum)
         {
-            // A raw "+" in a query string is read as a space, so it is percent-encoded as %2B.
-            var wrappedPhoneNumber = phone
-                                     .Replace("+", "%2B");
-
-            var uri = AddIgnorableParamIfSumNotZero(ignorableProductsSum,
-                                    $"customers/find?phone={wrappedPhoneNumber}&total={orderSum.ToString("0.00", CultureInfo.GetCultureInfo("en"))}");
+            // A raw "+" in a query string is read as a space, so the phone is percent-encoded
+            // together with the other values: "+7 900" is sent as "%2B7%20900".
+            var uri = BuildFindCustomerUri(orderSum, ignorableProductsSum,
+                new KeyValuePair<string, string>("phone", phone));
 
             var response = _webMelsavelBase.GetRequest(uri);
             // The exchange is logged before the status check, so failed lookups are logged too.
@@ -170,7 +180,7 @@
                     WebClientHelper.ThrowWebException("Unable to get client info by phone.", response, phone, errorMessage);
                 }
 
-                PluginContext.Log.Info(_source, $"Unable to get client info by phone '{wrappedPhoneNumber}'.");
+                PluginContext.Log.Info(_source, $"Unable to get client info by phone '{phone}'.");
                 return null;
             }
 
@@ -191,8 +201,10 @@
 
         public void RefundTransaction(SentTransactionData sourceTransaction)
         {
-            // For a transaction id of 42, the URI is "operations/42/refund".
-            var uri = $"operations/{sourceTransaction.TransactionId}/refund";
+            // For a transaction id of 42, the URI is "operations/42/refund". The id is escaped as a
+            // path segment, so an id holding "/" or "?" cannot change the endpoint.
+            var transactionId = Convert.ToString(sourceTransaction.TransactionId, CultureInfo.InvariantCulture);
+            var uri = $"operations/{Uri.EscapeDataString(transactionId ?? string.Empty)}/refund";
            
             var jsonString = JsonConvert.SerializeObject(new TransactionRefund());
             // The request body is logged only when full logging is on.
@@ -241,19 +253,61 @@
         }
 
         /// <summary>
-        /// Add ignorable param to URI if ignorable sum not zero
-        /// </summary>
+        /// Build URI of customer search with order sums
+        /// </summary>
+        /// <param name="orderSum">Order sum</param>
         /// <param name="ignorableProductsSum">Sum of products, that shouldn't be paid with points</param>
-        /// <param name="uri">URI</param>
-        /// <returns>URI with/without ignorable param</returns>
-        private string AddIgnorableParamIfSumNotZero(decimal ignorableProductsSum, string uri)
-        {
-            // A zero or negative sum leaves the URI unchanged, while 12.5 appends
-            // "&skipLoyaltyTotal=12.50". The "&" is correct because callers always pass a URI that
-            // already has a query string.
+        /// <param name="searchParameters">Parameters that identify the customer, in query order</param>
+        /// <returns>Relative URI of customer search</returns>
+        private static string BuildFindCustomerUri(decimal orderSum, decimal ignorableProductsSum, params KeyValuePair<string, string>[] searchParameters)
+        {
+            // Search parameters come first, then total, then the optional skipLoyaltyTotal.
+            var parameters = new List<KeyValuePair<string, string>>(searchParameters)
+            {
+                new KeyValuePair<string, string>("total", FormatSum(orderSum))
+            };
+
+            AddIgnorableParamIfSumNotZero(parameters, ignorableProductsSum);
+
+            return BuildUri("customers/find", parameters);
+        }
+
+        /// <summary>
+        /// Add ignorable param to query parameters if ignorable sum not zero
+        /// </summary>
+        /// <param name="parameters">Query parameters</param>
+        /// <param name="ignorableProductsSum">Sum of products, that shouldn't be paid with points</param>
+        private static void AddIgnorableParamIfSumNotZero(List<KeyValuePair<string, string>> parameters, decimal ignorableProductsSum)
+        {
+            // A zero or negative sum adds nothing, while 12.5 adds "skipLoyaltyTotal=12.50" as the
+            // last parameter.
             if (ignorableProductsSum > decimal.Zero)
-                return uri + "&skipLoyaltyTotal=" + ignorableProductsSum.ToString("0.00", CultureInfo.GetCultureInfo("en"));
-            return uri;
+                parameters.Add(new KeyValuePair<string, string>("skipLoyaltyTotal", FormatSum(ignorableProductsSum)));
+        }
+
+        /// <summary>
+        /// Format sum for query string
+        /// </summary>
+        /// <param name="sum">Sum</param>
+        /// <returns>Sum with two decimals and a dot as separator</returns>
+        private static string FormatSum(decimal sum)
+        {
+            return sum.ToString("0.00", SumCulture);
+        }
+
+        /// <summary>
+        /// Build relative URI from path and query parameters
+        /// </summary>
+        /// <param name="path">Relative path without query string</param>
+        /// <param name="parameters">Query parameters in the order they should appear</param>
+        /// <returns>Relative URI with percent-encoded parameter values</returns>
+        private static string BuildUri(string path, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            // A null value is sent as an empty one, the same as plain interpolation would give.
+            var query = string.Join("&", parameters
+                .Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)));
+
+            return string.IsNullOrEmpty(query) ? path : path + "?" + query;
         }
     }
 }
